When the SIEM server comes back after an outage, the worker sends the buffered events one after another. However, the queue file on disk is only rewritten once the whole backlog has been delivered. If the service crashes or is stopped partway through a long catch-up, the file still lists every event that was already delivered, and the next run sends all of them again. The SIEM then receives duplicates.

Catching up from the file should record its progress as it goes, both at regular intervals and when it is stopped. That way an interruption causes at most a small number of duplicates, not the whole delivered backlog.

DrainAsync peeks at the head of the queue and sends it. After a successful send it dequeues the event, provided the head is still that same event. It repeats until the queue is empty or a send fails. On failure it doubles the backoff, reports the outage once and calls PersistQueue so that the buffer survives a crash during the outage. On the normal way out, the final PersistQueue runs with an empty queue, and per its comment this makes the file disappear. Between those two points the file is never touched. During catch-up after an outage, the in-memory queue shrinks with every delivered event while the file still holds the whole backlog as written at the last failure.

That gap is the problem. Take 120 events buffered in the file when the server returns. Today the worker delivers all 120 and only then rewrites the file. If the process dies after event 90, the file still holds 120 entries. LoadQueue reads them back on the next start and the worker resends events 1 to 90. A clean stop has a similar gap. A cancellation inside SendAsync does not match the existing catch filter, because that filter requires the token not to be cancelled. So the exception leaves DrainAsync without any PersistQueue call, and whatever progress was made is not written.

I want the drain to checkpoint. After a fixed number of delivered events, or after a number of seconds since the last save, whichever comes first, it calls PersistQueue with the queue as it now stands. I add two constants next to IdleSeconds and MaxBackoffSeconds: 50 events and 30 seconds. The event count bounds the duplicates when sends are fast. The time limit covers a slow server, where 50 sends can take a long while. Rewriting the file after every single event would give the tightest bound. But PersistQueue presumably rewrites the whole remaining queue each time, so a per-event save turns catching up on a large backlog into many full rewrites. Every 50 events is a reasonable middle ground.

Checkpoints only make sense when the file actually holds stale content. In normal operation with no outage, the drain usually sends an event or two, and I do not want it writing the queue to disk mid-drain where today it does not. So DrainAsync checks File.Exists(_queuePath) once at the start. Only if the file is there does it count deliveries and checkpoint. The failure path always calls PersistQueue, and LoadQueue reads from the file, so an existing file is exactly the outage or earlier-run case. If the drain starts with no file, the counter never moves, because the condition short-circuits on that flag. Behaviour then stays as it is.

For stopping, I add a catch ahead of the existing one, filtered on ct.IsCancellationRequested. If events were delivered since the last checkpoint, it calls PersistQueue and then rethrows. Rethrowing keeps the current flow, because WorkerAsync already swallows exceptions when the token is cancelled. The two filters are complementary. There is a tiny race where the token flips between their evaluations, but that only falls back to today's behaviour. The event whose send was cut off is still at the head of the queue, since dequeuing happens only after success. So it is kept and sent again later, as before.

With the change, the 120-event example goes like this. After the 50th delivery, PersistQueue writes 70 remaining events. After the 100th, it writes 20. A crash after event 90 leaves 70 lines in the file, so the restart resends events 51 to 90, which is 40 events instead of 90. A stop after event 90 persists the 30 still unsent, so nothing is duplicated. If the server takes, say, a second per event, the 30-second limit triggers first and saves roughly every 30 deliveries.

Several things stay unchanged. The failure path still persists and returns, and its comment remains accurate. The final PersistQueue still clears the file when the queue is empty. Ordering is unaffected, because checkpoints only write the queue and never reorder it. The ReferenceEquals guard against an overflow during sending stays as it is. Sent, LastSuccess and the outage logging are untouched. The DrainAsync summary gets a sentence about the checkpointing, since it describes what the loop does. Callers construct the forwarder exactly as before, and no public member changes. The file format is whatever PersistQueue writes, so nothing about the stored lines changes.

Tests to add should pin down three cases. First, a forwarder started with a queue file of more than 50 events against a live receiver, stopped or disposed once some deliveries have happened. The file left behind should contain only the events not yet acknowledged, and the next instance should send only those. Second, with no pre-existing file and a working receiver, no queue file should appear during or after a drain. Third, the existing outage test should still find the buffered events in the file after a failed send.

One edge case worth noting: PersistQueue runs on the worker thread while new events may be enqueued concurrently. It probably takes _lock itself, since the failure path already calls it without holding the lock. That still has to be checked, but it is the same situation as the existing calls, so the checkpoint adds no new kind of concurrency.

@@ -8,6 +8,10 @@
 public sealed partial class SiemForwarder
 {
     private const int IdleSeconds = 15, MaxBackoffSeconds = 300;
+
+    /// <summary>Beim Nachsenden aus der Warteschlangen-Datei wird der Fortschritt spätestens nach so vielen zugestellten
+    /// Ereignissen bzw. Sekunden zurückgeschrieben, damit ein Absturz mittendrin nicht alles doppelt sendet.</summary>
+    private const int PersistEverySent = 50, PersistEverySeconds = 30;
 
     /// <summary>Liest die Ereignisse, die ein früherer Lauf in siem-queue.jsonl hinterlassen hat (älteste zuerst).
     /// Hält der Speicher nach einem Stop noch die Warteschlange, ist sie dieselbe wie die Datei und bleibt.</summary>
@@ -48,14 +52,25 @@
     }
 
     /// <summary>Sendet die Warteschlange der Reihe nach; ein Ereignis verlässt sie erst, wenn es zugestellt ist. Der
-    /// erste Fehler beendet den Durchgang, damit die Reihenfolge bleibt.</summary>
+    /// erste Fehler beendet den Durchgang, damit die Reihenfolge bleibt. Liegt die Warteschlange in der Datei, wird
+    /// der Fortschritt unterwegs und bei einem Stop zurückgeschrieben.</summary>
     private async Task DrainAsync(CancellationToken ct)
     {
+        // Liegt die Warteschlange schon in der Datei (Ausfall, früherer Lauf), hält die Datei mit dem Nachsenden Schritt.
+        var onDisk = File.Exists(_queuePath);
+        var unsaved = 0;
+        var lastSave = DateTime.UtcNow;
         while (true)
         {
             SecurityEvent e;
             lock (_lock) { if (_queue.Count == 0) break; e = _queue.Peek(); }
             try { await SendAsync(e, ct); }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Stop mitten im Nachsenden: die schon zugestellten Ereignisse nicht in der Datei stehen lassen.
+                if (unsaved > 0) PersistQueue();
+                throw;
+            }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 LastError = ex.Message;
@@ -70,6 +85,12 @@
             }
             // Der volle Puffer kann während des Sendens sein ältestes Ereignis verworfen haben.
             lock (_lock) if (_queue.Count > 0 && ReferenceEquals(_queue.Peek(), e)) _queue.Dequeue();
+            if (onDisk && (++unsaved >= PersistEverySent || (DateTime.UtcNow - lastSave).TotalSeconds >= PersistEverySeconds))
+            {
+                PersistQueue();   // Zwischenstand: ein Absturz sendet höchstens die letzten Ereignisse doppelt
+                unsaved = 0;
+                lastSave = DateTime.UtcNow;
+            }
             Sent++;
             LastSuccess = DateTime.Now;
             LastError = null;
